The layout of the balances result table is spelled out more than once. The six column names are typed as string literals when the empty table is created and again when each row is filled, and both the renaming and the trimming step collect the configured column names in their own loop. Adding or reordering a column means keeping separate places in step, and a mismatch only shows at run time. State each of these facts once, so the steps cannot drift apart. The imported table must stay exactly as it is today: same columns, order, names and values.

The table that carries the balances is described twice in this class. SetupDataTable adds Account, Client, Description, Period, Sumamount and Sumcurramount as string columns, and ConvertLedgerTransactionsToDataTable then assigns dr["Account"] through dr["Sumcurramount"] with the same six literals. Nothing ties the two lists together except that someone typed them alike. A name misspelled on one side compiles cleanly and fails only when the first row is filled, because the DataRow indexer throws for a column the table does not have. A column added to the table but forgotten in the row code is worse, since it simply stays empty.

The order of that list matters as much as the names. RenameColumns works by position, so the first setting renames Account and the second renames Client. Today that rule is explained in the summary on SetupDataTable, which is reasonable as long as the order lives there. Once the order is defined elsewhere, the explanation has to move with it, or the next person to reorder the columns will miss the consequence.

There is a second, smaller duplication on the settings side. RemoveUnnecessaryColumns walks ColumnsSettings to collect every ColumnName into a list, and RenameColumns walks the same settings again, reading the same property while advancing a hand-kept counter beside the foreach. Both steps depend on the same fact, namely which names are configured and in what order, so I want one place that answers it.

For the column list I use a private static array called BalanceColumns, where each entry pairs a column name with a function that reads the matching value from a Balance. SetupDataTable loops over it to add the columns, and the conversion loops over it to fill each row. A column without a value, or a value without a column, can then no longer be written down, because one entry holds both halves.

I considered plain string constants for the names. They would catch spelling mistakes, but there would still be two lists of six to keep in step, so the forgotten column would remain possible. Reflection over the properties of Balance would remove the list altogether, but it would make the table layout depend on the declaration order of a model class, and with positional renaming that is a fragile thing to lean on. An explicit ordered array is easier to read and keeps the order a deliberate choice.

In the row code I keep NewRow and assignment by column name instead of handing an array of values to Rows.Add. The shorter form would probably give the same rows, but it takes a different route for null values, and a reply may well contain an explicit null for a field such as the description. Assigning through the same indexer means a null is treated precisely as it is now, with no need to argue about it.

For the settings I add a private helper, GetSettingColumnNames, that returns the configured names as a list in settings order. RemoveUnnecessaryColumns uses that list directly as its wanted columns, and its backwards loop is left alone. RenameColumns becomes an ordinary indexed loop over the list, which gets rid of the separate counter. I keep the explicit foreach over ColumnAndMethodsSettings inside the helper, so it asks nothing of the settings collection that the present code does not already ask.

Take a balance with Account "1930" and Client "A1", and two settings named "Konto" and "Kunde". At present the row is filled under the six fixed names, the first two columns are renamed to Konto and Kunde, and the other four are dropped because their names are not wanted. With the shared list the same six columns are created in the same order, positions 0 and 1 get the same new names, and the same four columns go. The result is one row holding "1930" and "A1".

The boundary in RenameColumns deserves care, because I turn its condition around. Today a column is appended when i is greater than dt.Columns.Count - 1. With seven settings and six columns, the seventh has i equal to 6, which is greater than 5, so a new string column is added. In the new loop the rename branch applies when i is less than dt.Columns.Count; 6 is not less than 6, so the seventh name is appended too. For i equal to 5 both forms rename Sumcurramount. The count is read afresh on every pass, so an eighth setting also appends.

Collisions behave as before as well. If the first setting is called "Client", renaming Account clashes with the Client column that still exists, and the DataTable throws; since renaming still runs from the first position upward, that happens at the same point. One tiny shift exists: the names are now collected before any column is touched, so a null entry among the settings fails before the first rename instead of partway through. The exception type is the same, and the table is only an intermediate at that stage of the import.

All the public methods keep their names, parameters and return types. The import handler calls only Import with the import result, and that call is unaffected. The array and the helper are private, because nothing outside this class has a reason to know them. The summaries on the conversion and on SetupDataTable need new wording, so that they point to the shared list and no longer repeat the column count or the renaming rule.

A test should pin down the conversion and the two settings steps together. I would check that one Balance with six distinct values ends up with each value under its own column, in the present order, and that a null value reads back as DBNull. Then I would run the renaming and trimming with no settings, with two, with six and with seven, expecting zero, two, six and seven columns, and the table name "Result" every time. Those counts cover both sides of the turned condition.

@@ -24,6 +24,19 @@
     {
 
 
+        // The result table's columns in table order, each with the Balance value that fills it.
+        // RenameColumns maps the settings onto this order: the first setting renames Account, the
+        // second renames Client, and so on.
+        private static readonly (string Name, Func<VHFAPI_BALANCES_Model.Balance, string> Value)[] BalanceColumns =
+        {
+            ("Account", balance => balance.Account),
+            ("Client", balance => balance.Client),
+            ("Description", balance => balance.Description),
+            ("Period", balance => balance.Period),
+            ("Sumamount", balance => balance.Sumamount),
+            ("Sumcurramount", balance => balance.Sumcurramount)
+        };
+
         public static void Import(ImportResult importResult)
         {
             
@@ -126,8 +139,8 @@
             }
         }
         /// <summary>
-        /// Copies each Balance into a row of the six fixed string columns from SetupDataTable, one
-        /// row per list entry, keeping list order.
+        /// Copies each Balance into a row of the table from SetupDataTable, filling the columns
+        /// listed in BalanceColumns. Adds one row per list entry, keeping list order.
         /// </summary>
         public static DataTable ConvertLedgerTransactionsToDataTable(List<VHFAPI_BALANCES_Model.Balance> balances)
         {
@@ -136,44 +149,46 @@
             foreach (VHFAPI_BALANCES_Model.Balance balance in balances)
             {
                 DataRow dr = dt.NewRow();
-                dr["Account"] = balance.Account;
-                dr["Client"] = balance.Client;
-                dr["Description"] = balance.Description;
-                dr["Period"] = balance.Period;
-                dr["Sumamount"] = balance.Sumamount;
-                dr["Sumcurramount"] = balance.Sumcurramount;
+                foreach (var column in BalanceColumns)
+                {
+                    dr[column.Name] = column.Value(balance);
+                }
 
                 dt.Rows.Add(dr);
             }
             return dt;
         }
         /// <summary>
-        /// RenameColumns maps the settings onto this column order: the first setting renames
-        /// Account, the second renames Client, and so on.
+        /// Creates the empty table with one string column per BalanceColumns entry, in that order.
         /// </summary>
         public static DataTable SetupDataTable()
         {
             DataTable dt = new DataTable();
-            dt.Columns.Add("Account", typeof(string));
-            dt.Columns.Add("Client", typeof(string));
-            dt.Columns.Add("Description", typeof(string));
-            dt.Columns.Add("Period", typeof(string));
-            dt.Columns.Add("Sumamount", typeof(string));
-            dt.Columns.Add("Sumcurramount", typeof(string));
-
-
-
-            return dt;
+            foreach (var column in BalanceColumns)
+            {
+                dt.Columns.Add(column.Name, typeof(string));
+            }
+
+            return dt;
+        }
+
+        // The configured column names in settings order. RenameColumns applies them by position and
+        // RemoveUnnecessaryColumns keeps only columns with these names.
+        private static List<string> GetSettingColumnNames(ImportResult importResult)
+        {
+            List<string> columnNames = new List<string>();
+
+            foreach (ColumnAndMethodsSettings item in importResult.ScriptInfo.ColumnsSettings)
+            {
+                columnNames.Add(item.ColumnName);
+            }
+
+            return columnNames;
         }
 
         public static DataTable RemoveUnnecessaryColumns(DataTable dt, ImportResult importResult)
         {
-            List<string> wantedColumns = new List<string>();
-
-            foreach (ColumnAndMethodsSettings item in importResult.ScriptInfo.ColumnsSettings)
-            {
-                wantedColumns.Add(item.ColumnName);
-            }
+            List<string> wantedColumns = GetSettingColumnNames(importResult);
 
             // Walks from the last column down, so RemoveAt does not shift columns still to be
             // checked. Example: with four settings, the four renamed columns stay, and Sumamount
@@ -196,20 +211,17 @@
         {
             // Uses the same positional renaming as LundaTechCommon.RenameColumns, but with no
             // early return, so TableName becomes "Result" even with no settings.
-            int i = 0;
-            foreach (ColumnAndMethodsSettings item in importResult.ScriptInfo.ColumnsSettings)
-            {
-                string newColumnName = item.ColumnName;
-
-                if (i > (dt.Columns.Count - 1))
-                {
-                    dt.Columns.Add(newColumnName, typeof(string));
+            List<string> columnNames = GetSettingColumnNames(importResult);
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                if (i < dt.Columns.Count)
+                {
+                    dt.Columns[i].ColumnName = columnNames[i];
                 }
                 else
                 {
-                    dt.Columns[i].ColumnName = newColumnName;
-                }
-                i++;
+                    dt.Columns.Add(columnNames[i], typeof(string));
+                }
             }
 
             dt.TableName = "Result";
